The waveform scope's chroma mode (bit 2048 of the configuration) works only for tightly packed 24-bit RGB byte arrays. With any other byte-array layout, the same picture gives a plain green luma trace even though chroma was requested, and nothing tells the user so.

Every supported byte-array layout should give the same pair of points per sampled pixel that RGB gives: the near-white luma point and the tinted chroma point. Output with the bit clear must not change, nor may RGB output in either mode. Stream and bitmap file input can stay as they are for now.

The chroma branch sits inside one case of the byte-array switch, the one that reads red first and steps three bytes per pixel. There the code tests bit 2048 of m_Config and writes either two vertices or one. The comment above that test admits the limit: the other layouts write one luma vertex per pixel even when the bit is set. So the gap is known and sits in one place, and the user only sees a mode that seems to do nothing.

The other four byte-array cases share a simpler tail. Once the three channel bytes are loaded, each computes m_Lum from the weights and offset, scales it to TempY, writes a green vertex and advances j. None of them looks at m_Config at that point. The layouts differ only in where red, green and blue come from, and that is settled before the tail begins. Nothing about a blue-first or four-byte pixel makes chroma harder to compute.

That points to the shape of the change. By the end of the three assignments, m_Red, m_Grn and m_Blu hold the pixel whatever the layout was, so everything after them can be one shared step. I move the RGB tail, with both branches, into a private method called PlotPixel, and all five cases call it. The cases keep their own indexing and byte order, which is the only thing that really differs between them.

The obvious alternative is to paste the chroma block into the four other cases. It would work, but it would leave five copies of the colour arithmetic to keep in step, and the present gap is exactly what happens when one copy learns something that the rest do not. The luma line is already repeated in every case, so adding a much longer block beside it goes the wrong way.

A bolder alternative is to fold the five loops into one, driven by a stride and three channel offsets. That is tempting, but it touches the row stepping and the index calculation, neither of which is wrong. It would also make it harder to see that RGB output is untouched. Sharing only the tail gets the feature in with the loops left alone, and it does not stand in the way of such a merge later.

The method needs the vertex index and the horizontal position, since both are locals of HT_DataPrep. It returns the next free index, so each call site reads as an assignment to j. A ref parameter would do the same job, but with a return value it is plain at the call that j moves, and that the amount depends on the mode. The channel bytes, m_Lum, the weights and the offsets are already members that these lines use directly, so I do not pass them around.

Take a pure red pixel with coefficient set 1 and the bit set. As RGB bytes 255, 0, 0 it gives a near-white point at its luma height, and a second point with U about 90.48, V about 284.83, green about -187.65 and height about 298.85. As BGR bytes 0, 0, 255 the present lines give one vertex coloured 0.1, 0.8, 0.1 at the luma height and nothing else. With the shared step, the BGR bytes produce the same two vertices as the RGB bytes.

The index shows the same difference. For a 2 by 2 image with every row sampled, the BGR case now fills vertices 0 to 3 whether or not the bit is set. Afterwards, with the bit set, it fills 0 to 7, and the second pixel starts at vertex 2. With the bit clear it still fills 0 to 3. A white pixel under set 1 at a window height of 512 has luma 255 and lands at 510 in either version, in the same green.

Writing twice as many vertices raises the question of room. The buffer is allocated elsewhere, and its size is probably doubled when the same bit is set, since the RGB case already relies on that. The other cases visit the same number of pixels for a given image and row step, so they need no more space than RGB does. What has to be checked is a host that turns the bit on after the buffer was sized: RGB would already run out of room there, and the other layouts would now do so too. I treat setting the bit before initialisation as the existing rule for this mode.

I keep the chroma arithmetic exactly as it stands, oddities included. The magnitude is used directly as a Y coordinate and is not scaled by window height, and the tint can fall outside the usual colour range, as the green of about -187.65 shows. Both could be argued over, but changing either would alter what RGB users see today. The aim here is for the layouts to agree with one another, and the comments that explain these points move along with the code.

The temporaries declared at the top of HT_DataPrep, from TempY to TempMag, serve only this tail. Once it lives in its own method they become locals there, each declared where it gets its value, and the shared declaration goes away. ByteIndex stays where it is because the loops still use it. In the method I put the luma-only case first with an early return, so the chroma part reads straight down without an else.

The cost is small. Each sampled pixel now makes one extra method call, and the four layouts that never tested the bit test it once per pixel, as RGB already does. The test could be lifted out of the loop, but that would mean a second parameter or a second method for very little gain beside the per-vertex calls. I prefer the simpler form.

Callers do not have to change. The modular display, its 3D counterpart and the example program only build Scope_WFM through its two constructors, and those keep their signatures. What a host can notice is the intended difference: a non-RGB byte array with bit 2048 set now comes back with pairs of points. Stream and file input keep their single luma points. They have reading code of their own, and they could take up the same method later, since it works from the channel members and not from the array.

The tests should pin the layouts against each other. I would feed one small image with distinct pixels through all five byte-array layouts with the bit set, and require identical positions and colours for every vertex, with RGB as the reference. A second pass with the bit clear should find one green vertex per pixel in each layout. Two pixels side by side matter here, because an index that advances by one where it should advance by two would overwrite the first pixel's chroma point. The existing 2 by 2 RGB trace is a natural starting point.

@@ -592,7 +592,6 @@
             // j is the running vertex index across all rows; it starts at 0 on every call, so each
             // call overwrites the buffer from the beginning.
             int j = 0;
-            float TempY = 0f, TempU = 0f, TempV = 0f, TempG = 0f, TempMag = 0f;
             long ByteIndex = 54L;
             // Input Method Changes based on flag set
             if (HT_Byte != null)
@@ -622,44 +621,7 @@
                                 m_Red = HT_Byte[ByteIndex];
                                 m_Grn = HT_Byte[ByteIndex + 1];
                                 m_Blu = HT_Byte[ByteIndex + 2];
-                                m_Lum = m_Lum_R * m_Red + m_Lum_G * m_Grn + m_Lum_B * m_Blu + m_Lum_Offset;
-                                // Luma is on a 0 to 256 scale, so with set 1 white (255, 255, 255)
-                                // gives luma 255 and, at a height of 512, a point at Y = 510.
-                                TempY = (float)m_Lum / 256 * m_windowHeight;
-
-                                // Chroma mode exists only in this RGB byte-array case; the other
-                                // layouts write one luma vertex per pixel even when bit 2048 is
-                                // set.
-                                if ((m_Config & 2048u) == 2048u)
-                                {  // Chroma Color Line.
-                                    TempU = m_U_R * m_Red + m_U_G * m_Grn + m_U_B * m_Blu + m_UV_Offset;
-                                    TempV = m_V_R * m_Red + m_V_G * m_Grn + m_V_B * m_Blu + m_UV_Offset;
-                                    // The colour uses U and V directly as blue and red and their
-                                    // negated mean as green. With set 1, pure red gives U of about
-                                    // 90.48, V of about 284.83 and green of about -187.65.
-                                    TempG = (-TempU + -TempV) / 2;
-                                    // The magnitude is used directly as the Y coordinate, not
-                                    // scaled by window height; for that pure red pixel it is about
-                                    // 298.85.
-                                    TempMag = (float)Math.Sqrt(TempV * TempV + TempU * TempU);
-
-                                    // The first of the pair is a near-white luma point at the
-                                    // pixel's waveform height.
-                                    vBuffer2[0].ColData[j].newVC(0.99f, 0.99f, 0.99f);
-                                    vBuffer2[0].PosData[j].newVP(m_x, TempY, 0);
-                                    j++;
-                                    // The second of the pair sits at the chroma magnitude and is
-                                    // tinted by the pixel's own U, G and V values.
-                                    vBuffer2[0].ColData[j].newVC(TempU, TempG, TempV);
-                                    vBuffer2[0].PosData[j].newVP(m_x, TempMag, 0);
-                                    j++;
-                                }
-                                else
-                                {
-                                    vBuffer2[0].ColData[j].newVC(0.1f, 0.8f, 0.1f);
-                                    vBuffer2[0].PosData[j].newVP(m_x, TempY, 0);
-                                    j++;
-                                }
+                                j = PlotPixel(j, m_x);
 
                             }
                             //  Row skips
@@ -678,11 +640,7 @@
                                 m_Blu = HT_Byte[ByteIndex];
                                 m_Grn = HT_Byte[ByteIndex + 1];
                                 m_Red = HT_Byte[ByteIndex + 2];
-                                m_Lum = m_Lum_R * m_Red + m_Lum_G * m_Grn + m_Lum_B * m_Blu + m_Lum_Offset;
-                                TempY = (float)m_Lum / 256 * m_windowHeight;
-                                vBuffer2[0].ColData[j].newVC(0.1f, 0.8f, 0.1f);
-                                vBuffer2[0].PosData[j].newVP(m_x, TempY,0);
-                                j++;
+                                j = PlotPixel(j, m_x);
 
                             }
                             //  Row skips
@@ -703,11 +661,7 @@
                                 m_Grn = HT_Byte[ByteIndex + 1];
                                 m_Blu = HT_Byte[ByteIndex + 2];
              
-                                m_Lum = m_Lum_R * m_Red + m_Lum_G * m_Grn + m_Lum_B * m_Blu + m_Lum_Offset;
-                                TempY = (float)m_Lum / 256 * m_windowHeight;
-                                vBuffer2[0].ColData[j].newVC(0.1f, 0.8f, 0.1f);
-                                vBuffer2[0].PosData[j].newVP(m_x, TempY,0);
-                                j++;
+                                j = PlotPixel(j, m_x);
 
                             }
                             //  Row skips
@@ -728,11 +682,7 @@
                                 m_Blu = HT_Byte[ByteIndex];
                                 m_Grn = HT_Byte[ByteIndex + 1];
                                 m_Red = HT_Byte[ByteIndex + 2];
-                                m_Lum = m_Lum_R * m_Red + m_Lum_G * m_Grn + m_Lum_B * m_Blu + m_Lum_Offset;
-                                TempY = (float)m_Lum / 256 * m_windowHeight;
-                                vBuffer2[0].ColData[j].newVC(0.1f, 0.8f, 0.1f);
-                                vBuffer2[0].PosData[j].newVP(m_x, TempY,0);
-                                j++;
+                                j = PlotPixel(j, m_x);
                             }
                             //  Row skips
                             y = y + (m_ScaleFactor - 1);
@@ -750,12 +700,7 @@
                                 m_Blu = HT_Byte[ByteIndex];
                                 m_Grn = HT_Byte[ByteIndex + 1];
                                 m_Red = HT_Byte[ByteIndex + 2];
-                                m_Lum = m_Lum_R * m_Red + m_Lum_G * m_Grn + m_Lum_B * m_Blu + m_Lum_Offset;
-                                TempY = (float)m_Lum / 256 * m_windowHeight;
-                                
-                                vBuffer2[0].ColData[j].newVC(0.1f, 0.8f, 0.1f);
-                                vBuffer2[0].PosData[j].newVP(m_x, TempY,0);
-                                j++;
+                                j = PlotPixel(j, m_x);
 
                             }
                             //  Row skips
@@ -1031,6 +976,49 @@
         } //END MASSIVE HT
 
         /// <summary>
+        /// Writes the points for the byte-array pixel held in m_Red, m_Grn and m_Blu: one luma
+        /// point, or a luma and chroma pair when bit 2048 of m_Config is set.
+        /// </summary>
+        /// <param name="j">Index of the first vertex to write</param>
+        /// <param name="m_x">Horizontal position of the pixel in window units</param>
+        /// <returns>Index of the next free vertex</returns>
+        private int PlotPixel(int j, float m_x)
+        {
+            m_Lum = m_Lum_R * m_Red + m_Lum_G * m_Grn + m_Lum_B * m_Blu + m_Lum_Offset;
+            // Luma is on a 0 to 256 scale, so with set 1 white (255, 255, 255) gives luma 255 and,
+            // at a height of 512, a point at Y = 510.
+            float TempY = (float)m_Lum / 256 * m_windowHeight;
+
+            if ((m_Config & 2048u) != 2048u)
+            {
+                vBuffer2[0].ColData[j].newVC(0.1f, 0.8f, 0.1f);
+                vBuffer2[0].PosData[j].newVP(m_x, TempY, 0);
+                return j + 1;
+            }
+
+            // Chroma Color Line.
+            float TempU = m_U_R * m_Red + m_U_G * m_Grn + m_U_B * m_Blu + m_UV_Offset;
+            float TempV = m_V_R * m_Red + m_V_G * m_Grn + m_V_B * m_Blu + m_UV_Offset;
+            // The colour uses U and V directly as blue and red and their negated mean as green.
+            // With set 1, pure red gives U of about 90.48, V of about 284.83 and green of about
+            // -187.65.
+            float TempG = (-TempU + -TempV) / 2;
+            // The magnitude is used directly as the Y coordinate, not scaled by window height; for
+            // that pure red pixel it is about 298.85.
+            float TempMag = (float)Math.Sqrt(TempV * TempV + TempU * TempU);
+
+            // The first of the pair is a near-white luma point at the pixel's waveform height.
+            vBuffer2[0].ColData[j].newVC(0.99f, 0.99f, 0.99f);
+            vBuffer2[0].PosData[j].newVP(m_x, TempY, 0);
+            j++;
+            // The second of the pair sits at the chroma magnitude and is tinted by the pixel's own
+            // U, G and V values.
+            vBuffer2[0].ColData[j].newVC(TempU, TempG, TempV);
+            vBuffer2[0].PosData[j].newVP(m_x, TempMag, 0);
+            return j + 1;
+        }
+
+        /// <summary>
         /// Calculates and draws gridlists, VBO, and other draw attributes to main control, can signal and be passed time variable for draw metrics.
         /// </summary>
         protected override void DrawX()
